When a parsed table maps one code to several values (a value token of four or more bytes, such as two two-byte units for a ligature), the values are lost: the code ends up with 0, and a range counts up from 0. The table should keep every two-byte unit, both for single mappings and for ranges, where the last unit advances with the code. The multi-value lookup should return the units in order, limited to what the caller's array holds. A lookup that can only return one value should treat such a code as unmapped.

The parser hands the value of each mapping to ClearStub as a single ushort: values[2] for a single mapping, values[4] for a range. ReadCode states that only one- or two-byte codes are decoded and any other length yields 0. So a value token of four bytes is not rejected. It probably arrives as a plain 0 and is stored as if the document had asked for 0.

Take a single mapping for code 5 with the value bytes 00 66 00 69. Under the present lines this becomes ClearStub(5, 5, previousMessage, 0), so code 5 resolves to 0. Now take a range from 32 to 34 with the same value bytes. The start value is 0 again and the codes come out as 0, 1 and 2. Neither result has anything to do with 102 and 105, the two units that the token carries.

The storage side is already prepared for this. IncreaseSymbol has a branch for handlerDisposed entries: the pool slot at BuildSelection holds a count, and that many values follow it. What is missing is the parser producing such entries. I therefore want to fill that existing layout rather than invent a second one, and leave the entry type and the enum alone.

The alternative would be to keep only the first unit, which would fit the present ClearStub call. But that turns a ligature into its first letter without any sign that something is missing. Widening the start value to hold two units does not work either, because BuildSelection is handled as a ushort and a token may carry more than two units.

For the parser I need a rule for what counts as a sequence. I take tokens of kind idHeader that are longer than two bytes and of even length. Decimal tokens must stay out, since "1234" is also four bytes long but is one number. An odd length such as three bytes has no clean split into units, so those tokens keep going through ClearStub as they do now. At the moment the group is complete, buffer and loadedSize still describe the last token, which is the value, so no extra state is needed in the loop.

AddSequences serves both groups; a single mapping is just a range whose start and end are equal. Each code gets its own entry and its own block in the pool, and the last unit grows by the distance from the start code. With the range above, code 32 gives 102, 105, code 33 gives 102, 106 and code 34 gives 102, 107. For code 5 the multi-value lookup writes 102 and 105 and returns 2. An inverted range runs the loop zero times and adds nothing.

The pool limit needs care. TryAddValue stops at 65536 values, and a block that is cut off halfway would leave a count pointing past the end of the list. So I check that the whole block fits before writing any of it, against the same limit, which becomes a shared constant instead of a local. A sequence of two units takes three slots, so an otherwise empty pool has room for 21845 such codes. Codes beyond that stay unmapped, which I prefer to a wrong value.

ListMethod has to change as well. It takes rangeInfo from index 1 once, before the loop, and then tests that same entry's kind on every pass. So if the second entry is a sequence, every later entry is copied without merging, and if a sequence sits anywhere else, the test does not notice it. That second case is the dangerous one. The merging further down probably compares the next start value with the last kept one, and for a sequence that field is a pool position. With code 10 mapped to 7 and code 11 a sequence at pool position 8, the two could look like a continuing range and the sequence would vanish. Testing the kind of FRangeInfoList[i] keeps every sequence as an entry of its own.

Merging can also append to the pool, so I considered whether that disturbs the blocks. The sequences are all written while the groups are parsed, and ListMethod runs after the loop, so its additions should land behind every finished block. Sorting moves entries, not pool values, so the stored positions remain valid.

In IncreaseSymbol the copy loop runs to the stored count and relies on the caller's array being large enough. Once documents can supply the count, that assumption is weak: a sequence of five units and an array of four would throw an index exception. I limit the copy to values.Length and return the number actually written, so a caller that walks the returned count stays inside its own array. A caller that needs every unit has to pass a larger array.

The other visible effect is on the lookup that returns one int. TemplateEventArgs does code = encoding.GenerateDeployment(code), and for sequence entries that method probably answers -1, the same as for an unmapped code, where it now gets 0 or a number counted up from it. I think that is the honest answer, since there is no single value to give. How that caller treats -1 still has to be checked, though it should already meet it for codes that no entry covers.

A test should parse a stream with the single mapping and the range above and pin down the units and the returned counts, including the rising last unit. It should also place a sequence directly after an ordinary mapping whose value is one less than the sequence's pool position, to pin the merge, and put ordinary neighbours behind a sequence in second position. Two more cases are worth having: a caller array shorter than the sequence, and a two-byte value, which must resolve exactly as it does today.

@@ -88,14 +88,16 @@
 		}
 
 		/// <summary>
-		/// Returns false once the pool holds 65536 entries; range entries store pool positions in a
-		/// ushort, so this is the largest pool they can address.
+		/// Largest pool that range entries can address, as they store pool positions in a ushort.
+		/// </summary>
+		private const int MaxValueCount = 65536;
+
+		/// <summary>
+		/// Returns false once the pool holds MaxValueCount entries.
 		/// </summary>
 		private bool TryAddValue(ushort value)
 		{
-			int maxRefIndex = 65536;
-
-			if (FIntervalInfoList.Count >= maxRefIndex)
+			if (FIntervalInfoList.Count >= MaxValueCount)
 			{
 				return false;
 			}
@@ -132,6 +134,32 @@
 			FRangeInfoList.Add(info);
 		}
 
+		/// <summary>
+		/// Maps each code of a range to several values at once. Every code gets its own
+		/// handlerDisposed entry and pool block (a count, then the values); the last value grows by
+		/// one per code. Codes whose block does not fit into the pool are left unmapped.
+		/// </summary>
+		private void AddSequences(ushort startCode, ushort endCode, ushort[] sequence)
+		{
+			int last = sequence.Length - 1;
+			for (int code = startCode; code <= endCode; ++code)
+			{
+				// Checked for the whole block, so a count is never stored without its values.
+				if (FIntervalInfoList.Count + sequence.Length + 1 > MaxValueCount)
+				{
+					return;
+				}
+				ushort blockIndex = (ushort)FIntervalInfoList.Count;
+				FIntervalInfoList.Add((ushort)sequence.Length);
+				for (int i = 0; i < last; ++i)
+				{
+					FIntervalInfoList.Add(sequence[i]);
+				}
+				FIntervalInfoList.Add((ushort)(sequence[last] + code - startCode));
+				ClearStub((ushort)code, (ushort)code, ToolboxStack.handlerDisposed, blockIndex);
+			}
+		}
+
 		internal void InsertDisk(ushort startCode, ushort endCode, ushort startValue)
 		{
 			// A one-code range becomes a single mapping (previousMessage); anything wider becomes
@@ -154,10 +182,10 @@
 
 			int rangeIndex = 0;
 			int i = 1;
-			ProjectInfo rangeInfo = FRangeInfoList[i];
 			for (; i < FRangeInfoList.Count; ++i)
 			{
-				if (rangeInfo.RemoveContext == ToolboxStack.handlerDisposed)
+				// A sequence entry holds a pool position, not a value, so it is never merged.
+				if (FRangeInfoList[i].RemoveContext == ToolboxStack.handlerDisposed)
 				{
 					FRangeInfoList[++rangeIndex] = FRangeInfoList[i];
 				}
@@ -390,13 +418,14 @@
 					else if (FRangeInfoList[ind].RemoveContext == ToolboxStack.handlerDisposed)
 					{
 						// For this kind, the pool slot at BuildSelection holds a count, and that
-						// many values follow it; values must be large enough to take them all.
+						// many values follow it; those that do not fit into values are left out.
 						j = FRangeInfoList[ind].BuildSelection;
-						for (i = 0; i < FIntervalInfoList[j]; ++i)
+						int count = Math.Min(FIntervalInfoList[j], values.Length);
+						for (i = 0; i < count; ++i)
 						{
 							values[i] = FIntervalInfoList[j + i + 1];
 						}
-						return FIntervalInfoList[j];
+						return count;
 					}
 					else
 					{
@@ -524,8 +553,16 @@
 					{
 						if (refInfoObject)
 						{
-							// Single-mapping group: two tokens, a code and its value.
-							builder.ClearStub(values[0], values[0], ToolboxStack.previousMessage, values[2]);
+							// Single-mapping group: two tokens, a code and its value or values. The
+							// buffer still holds the last token here.
+							if (IsSequence(kind, loadedSize))
+							{
+								builder.AddSequences(values[0], values[0], ReadSequence(buffer, loadedSize));
+							}
+							else
+							{
+								builder.ClearStub(values[0], values[0], ToolboxStack.previousMessage, values[2]);
+							}
 							ind = 0;
 						}
 						else if (!callbackInfoObject)
@@ -538,7 +575,14 @@
 					{
 						if (callbackInfoObject)
 						{
-							builder.ClearStub(values[0], values[2], ToolboxStack.wrapperInitialized, values[4]);
+							if (IsSequence(kind, loadedSize))
+							{
+								builder.AddSequences(values[0], values[2], ReadSequence(buffer, loadedSize));
+							}
+							else
+							{
+								builder.ClearStub(values[0], values[2], ToolboxStack.wrapperInitialized, values[4]);
+							}
 						}
 						ind = 0;
 					}
@@ -581,6 +625,27 @@
 		}
 
 		/// <summary>
+		/// True for a raw byte token that holds two or more whole two-byte values.
+		/// </summary>
+		private static bool IsSequence(TextFileFactory kind, int length)
+		{
+			return kind == TextFileFactory.idHeader && length > 2 && length % 2 == 0;
+		}
+
+		/// <summary>
+		/// Splits a token into its two-byte values, each big-endian.
+		/// </summary>
+		private static ushort[] ReadSequence(byte[] buffer, int length)
+		{
+			ushort[] sequence = new ushort[length / 2];
+			for (int i = 0; i < sequence.Length; ++i)
+			{
+				sequence[i] = (ushort)(256 * buffer[2 * i] + buffer[2 * i + 1]);
+			}
+			return sequence;
+		}
+
+		/// <summary>
 		/// Only one- or two-byte codes are decoded, big-endian; any other length yields 0.
 		/// </summary>
 		private static ushort ReadCode(byte[] buffer, int length)
